Writing an empty RTC record back out does not give an empty record. When Read sees the all-zero or all-0xFF pattern it yields DateTime.MaxValue. Write then stores that value as an ordinary date, and the record reads back as a real timestamp in 1999. A date outside the span the two-digit year byte can hold is also written without complaint and comes back in the wrong century. Write should keep empty records empty, ideally in the pattern they were read in. It should refuse unrepresentable dates before touching the stream, so a saved block never silently changes meaning.

Read and Write are not symmetric today. Read accepts two special layouts and maps both to DateTime.MaxValue. The first is a record of all zeros, caught after the DateTime constructor rejects month 0. The second has 255 in every byte except the day of week. Write has no matching branch. It only knows the 24:00 form, through _dayCompatibilityFlag, and the normal form, so DateTime.MaxValue goes down the normal path.

Here is what that path gives for DateTime.MaxValue. Second and minute are 59, hour is 23, day is 31 and month is 12. The year byte is 9999 % 100, which is 99, and DayOfWeek of that date is Friday, which is 5. When Read meets those bytes it expands 99 to 1999 because 99 is not below PIVOT_YEAR. It builds 31 December 1999 23:59:59 and checks the day of week, and that day was a Friday. The check passes and an empty record silently becomes a plausible last-reboot time. The block that holds the value prints LastReboot.Date with the time and date formats, so a user would see 23:59:59 on that date instead of whatever marks an empty value.

The second gap is the range. A two-digit year byte with pivot 92 covers 1992 to 2091 inclusive. Write ignores that and stores Year % 100. Take 1 March 2100, a Monday. It is written with year byte 0, and Read turns that into 1 March 2000, a Wednesday. The stored day of week 1 does not match 3, so reading the block back throws ArgumentException, far from the place where the bad value went in. For a date whose weekday happens to line up, the read succeeds and the value is wrong by a century with no error. A year of 1991 is written as 91 and reads back as 2091.

I want Write to be the inverse of Read for every value Read can produce. It should also refuse values that no record can represent. For the empty case the question is which pattern to write. Read accepts both and does not record which one it saw, so the value alone cannot tell them apart. I could always write all 0xFF, since that is probably the state of erased storage. That would still change the bytes of a block that held zeros, and the file already goes to the trouble of keeping the 24:00 form so that a read-then-write leaves the bytes as they were. The same treatment fits here. When Read maps a record to DateTime.MaxValue, I keep the seven raw bytes in a new private field. When Write sees DateTime.MaxValue and that field is set, it writes those bytes back unchanged.

Keeping the raw bytes, and not just a flag for zeros or ones, also covers the day of week byte. Neither empty check in Read looks at that byte beyond the 0 to 6 test on the zero path. An all-0xFF record with some other last byte is still empty, and storing the array keeps that byte as it was. On the zero path iDayOfWeek is still the raw value, because the 24:00 branch, the only place it is changed, needs hour 24, and the empty check needs hour 0. On the 0xFF path iDayOfWeek can be -1 if the stream ran out. Casting a non-constant int to byte is unchecked by default, so that becomes 255. For an erased record that is the right fill anyway.

If a caller assigns DateTime.MaxValue through the Date setter, no pattern was read, so I fall back to seven 0xFF bytes, held in a named constant. The setter already clears _dayCompatibilityFlag so that a set date is written in the normal form. It now also clears the saved empty record, and I update its comment to say that DateTime.MaxValue set there goes out as all 0xFF. Read resets the field next to its existing reset of _dayCompatibilityFlag, so reading a real date into a reused instance drops any earlier empty pattern.

For the range I derive two constants from PIVOT_YEAR, 1900 + PIVOT_YEAR and 2000 + PIVOT_YEAR - 1, so the limits cannot drift from the expansion rule in Read. Write throws ArgumentOutOfRangeException when the year falls outside them. That matches the exception type Read already uses for a bad year byte or day of week, and the message uses FormatWith as the file already does. I considered returning false from Write, since it returns bool. The file never returns false anywhere, though, and a caller that ignores the result would store nothing and carry on, which is worse than an exception.

Because of the check, no byte can be written before the error, or the stream would hold a partial seven-byte record. So I build the whole record as a byte array in a private helper and write it with one Stream.Write call only after the helper returns. The bytes and their order are the same seven the old WriteByte calls produced, so the stored format does not change. The helper is private and sits outside the region for the interface members, so callers see nothing new.

The 24:00 branch needs no range check. Only Read sets the flag, and the day before the stored midnight is the date that was read, so its year is already in range. I leave a sentence in that comment to say so, so that nobody later assumes the check was forgotten. The DateTime.MaxValue test comes before the flag test. A MaxValue read from an empty record never sets the flag, and after the setter runs the flag is false, so the order only matters for clarity. It also keeps the empty case out of the range check, where year 9999 would otherwise be rejected.

Nothing changes for the cases covered today. A normal date such as 14 December 2026 03:04:05 still produces 5, 4, 3, 14, 12, 26, 1. The 24:00 record still comes back as the previous day at hour 24. Every Read path raises the same exceptions as before. Only Write behaves differently, and only for DateTime.MaxValue and for years outside 1992 to 2091, where the old output was wrong anyway.

Concretely, reading 255 seven times and writing gives 255 seven times, not 59, 59, 23, 31, 12, 99, 5. Reading seven zeros and writing gives seven zeros. Setting Date to DateTime.MaxValue on a fresh instance writes seven 255 bytes. Setting Date to 1 March 2100 and writing throws ArgumentOutOfRangeException and leaves the stream length at zero.

Tests should pin each of those. They should also cover the exact edges: 1 January 1992 and 31 December 2091 write without error, while 31 December 1991 and 1 January 2092 throw. An all-0xFF record whose last byte is not 255 should round-trip that byte. Assigning Date after reading an empty record should drop the saved pattern. One more useful case is a 24:00 record on 31 December with year byte 91. It reads as 1 January 2092 and must still write back as 91 with hour 24, which shows why the range check does not apply to that branch.

Finally, the file header and the comments on the constants must stay true. The header now says that Write restores empty patterns and refuses years the byte cannot hold. The comment in the old WriteByte 24:00 block moves into the helper with its sentence about the year.

@@ -3,7 +3,9 @@
  * second, minute, hour, day, month, a two-digit year and a day of week, where 0 is Sunday. Read
  * expands the year, validates the day of week and maps two all-zero or all-0xFF patterns to
  * DateTime.MaxValue. A stored 24:00:00 time is read as midnight of the next day. A flag remembers
- * this case so that Write can restore the original form.
+ * this case so that Write can restore the original form. Write also puts an empty record back in
+ * the pattern it was read in, writes a DateTime.MaxValue set directly as all 0xFF, and refuses
+ * dates whose year the two-digit year byte cannot hold.
  */
 using System;
 using System.IO;
@@ -19,8 +21,22 @@
         /// </summary>
         const int PIVOT_YEAR = 92;
 
+        /// <summary>
+        /// Earliest and latest years the two-digit year byte can hold under PIVOT_YEAR.
+        /// </summary>
+        const int MIN_YEAR = 1900 + PIVOT_YEAR;
+        const int MAX_YEAR = 2000 + PIVOT_YEAR - 1;
+
+        /// <summary>
+        /// Fill byte for an empty record written without a pattern read from the stream.
+        /// </summary>
+        const byte EMPTY_FILL = 0xFF;
+
         DateTime mDate;
         bool _dayCompatibilityFlag;
+        // Raw bytes of an empty record as read, so Write can restore the exact pattern. Null when
+        // the record held a real date or the date was set directly.
+        byte[] _emptyRecord;
 
         public AdrRtc()
         {
@@ -38,8 +54,10 @@
             {
                 mDate = value;
                 // A date set directly is always written in the normal form, even if the old value
-                // came from a 24:00 record.
+                // came from a 24:00 record or an empty record. DateTime.MaxValue set here is
+                // written as all 0xFF.
                 _dayCompatibilityFlag = false;
+                _emptyRecord = null;
             }
         }
 
@@ -56,6 +74,7 @@
             int iDayOfWeek = iStream.ReadByte();
 
             _dayCompatibilityFlag = false;
+            _emptyRecord = null;
 
             if (iYear >= 0 && iYear <= 99)
             {
@@ -103,7 +122,10 @@
                         iHour == 0 &&
                         iMinute == 0 &&
                         iSecond == 0)
-                    { mDate = DateTime.MaxValue; }
+                    {
+                        mDate = DateTime.MaxValue;
+                        _emptyRecord = new byte[] { 0, 0, 0, 0, 0, 0, (byte)iDayOfWeek };
+                    }
                     else
                         throw;
                 }
@@ -114,39 +136,55 @@
                     && iHour == 255
                     && iMinute == 255
                     && iSecond == 255)
+            {
                 mDate = DateTime.MaxValue;
+                _emptyRecord = new byte[] { 255, 255, 255, 255, 255, 255, (byte)iDayOfWeek };
+            }
             else
                 throw new ArgumentOutOfRangeException("Year", iYear, "Year part for ADR RTC structure must be in the range 0 to 99 inclusive.");
         }
 
         public bool Write(Stream oStream)
         {
-            if (_dayCompatibilityFlag)
-            {
-                // Writes the day before with hour 24 and zero minutes and seconds, so a record
-                // read as 24:00 is stored again in that form.
-                var prevDay = mDate.AddDays(-1);
-                oStream.WriteByte(0);
-                oStream.WriteByte(0);
-                oStream.WriteByte(24);
-                oStream.WriteByte((byte)prevDay.Day);
-                oStream.WriteByte((byte)prevDay.Month);
-                oStream.WriteByte((byte)(prevDay.Year % 100));
-                oStream.WriteByte((byte)prevDay.DayOfWeek);
-            }
-            else
-            {
-                oStream.WriteByte((byte)mDate.Second);
-                oStream.WriteByte((byte)mDate.Minute);
-                oStream.WriteByte((byte)mDate.Hour);
-                oStream.WriteByte((byte)mDate.Day);
-                oStream.WriteByte((byte)mDate.Month);
-                oStream.WriteByte((byte)(mDate.Year % 100));
-                oStream.WriteByte((byte)mDate.DayOfWeek);
-            }
+            // The whole record is built first so that a date the structure cannot hold throws
+            // before any byte reaches the stream.
+            byte[] record = BuildRecord();
+            oStream.Write(record, 0, record.Length);
             return true;
         }
 
         #endregion
+
+        byte[] BuildRecord()
+        {
+            if (mDate == DateTime.MaxValue)
+            {
+                // An empty record goes back in the pattern it was read in, including its day of
+                // week byte. Without one, the all-0xFF pattern is used.
+                if (_emptyRecord != null)
+                    return _emptyRecord;
+                return new byte[] { EMPTY_FILL, EMPTY_FILL, EMPTY_FILL, EMPTY_FILL, EMPTY_FILL, EMPTY_FILL, EMPTY_FILL };
+            }
+
+            if (_dayCompatibilityFlag)
+            {
+                // Writes the day before with hour 24 and zero minutes and seconds, so a record
+                // read as 24:00 is stored again in that form. Only Read sets the flag, so the day
+                // before is the date that was read and its year is always in range.
+                var prevDay = mDate.AddDays(-1);
+                return new byte[] { 0, 0, 24, (byte)prevDay.Day, (byte)prevDay.Month, (byte)(prevDay.Year % 100), (byte)prevDay.DayOfWeek };
+            }
+
+            CheckYear(mDate);
+            return new byte[] { (byte)mDate.Second, (byte)mDate.Minute, (byte)mDate.Hour, (byte)mDate.Day, (byte)mDate.Month, (byte)(mDate.Year % 100), (byte)mDate.DayOfWeek };
+        }
+
+        static void CheckYear(DateTime date)
+        {
+            // The year byte holds only two digits, so any other year would read back in the
+            // wrong century.
+            if (date.Year < MIN_YEAR || date.Year > MAX_YEAR)
+                throw new ArgumentOutOfRangeException("Date", date, "Date for ADR RTC structure must fall in the years {0} to {1} inclusive.".FormatWith(MIN_YEAR, MAX_YEAR));
+        }
     }
 }
